The presentation linkbase loader sorts root elements by their arc `order` attribute, but it ignores that attribute for every level below the roots. Children come out in whatever order their arcs appear in the linkbase document. A presentation whose arcs are not written in display order then lists sibling concepts in the wrong sequence. Siblings should follow the arc order, just as the roots do.

`ProcessPresentationLinkbaseRef` builds the tree in two phases. First it takes the roots from `FindRootLabels`, which sorts them with `OrderBy(pa => pa.Order).ThenBy(pa => pa.FromElement.Name)`. Then it walks the `elements` list by index, breadth-first. For each parent it filters `presentationArcNodes` with `Where(ca => ca.FromElement == parentElement.Element)` and appends a `PresentationElement` per arc in the sequence that `Where` yields them. That sequence is the order of the arc list, which is probably document order from `GetArcs`. So the `order` attribute decides where a root appears, but it has no effect on where a child appears among its siblings. The whole list is then handed to `Presentation.AddRange` as built, so a consumer that relies on list order sees the document order of the arcs, not the declared order.

Take arcs written as A→C with order 2, then A→B with order 1. A is the only root. Today the list becomes A, C, B. It should be A, B, C. If C and B each had children, the mistake would carry down the next level too, because their children are appended in the order their parents were visited.

I want siblings sorted by the same keys the roots already use. The arc's `Order` comes first, and the child's name breaks ties the way `FromElement.Name` breaks ties for the roots. Here the child's name is `ToElement.Name`, which is probably on the same element type. I put that sorting in a small static helper next to `FindRootLabels` and apply it to each parent's filtered arcs. I don't sort the whole `presentationArcNodes` list once up front. Parent and child would stay correct that way, but it would quietly couple the result to the order of `Where`, and the sort rule would be easier to lose later. I also don't reuse `FindRootLabels`, because it picks `FromElement` and removes duplicates, which is wrong for children. `OrderBy` is stable, so arcs that tie on both order and name keep their document order, and files whose arcs are already in order produce exactly what they do now.

The helper returns a materialised list. That only evaluates the filter eagerly instead of lazily. The filter does not depend on `elements`, so appending inside the loop is unaffected. `CheckForRecursion` still runs once per child arc, before the child is added, so a cycle still throws `RecursivePresentationException` and leaves the presentation empty, as the comment above `AddRange` says. The comment on the walk needs a line saying siblings are now ordered, so it stays true.

A test should load a linkbase whose sibling arcs are written in reverse order and check that the children come out in ascending `order`. It should also check that equal orders fall back to name, that fully tied arcs keep document order, and that root ordering and the recursion error are unchanged.

@@ -74,10 +74,11 @@
 
 			// Count is read on every pass, so children appended inside the loop are visited later.
 			// This walks the tree breadth-first, which a foreach could not do because the list
-			// changes while it runs.
+			// changes while it runs. The children of each parent are appended in the order given
+			// by their arcs, not in the order the arcs appear in the document.
 			for (int i = 0; i < elements.Count; i++) {
 				var parentElement = elements[i];
-				var childArcsOfElement = presentationArcNodes.Where(ca => ca.FromElement == parentElement.Element);
+				var childArcsOfElement = OrderChildArcs(presentationArcNodes.Where(ca => ca.FromElement == parentElement.Element));
 				foreach (var childArc in childArcsOfElement) {
 					var childElement = new PresentationElement(Presentation, childArc, parentElement);
 					// A cyclic arc would otherwise make the list grow forever.
@@ -112,6 +113,23 @@
 		}
 
 		/// <summary>
+		/// Orders the child arcs of one parent element.
+		/// </summary>
+		/// <param name="childArcs">The arcs that start at the same parent element.</param>
+		/// <returns></returns>
+		protected static List<PresentationArc> OrderChildArcs(IEnumerable<PresentationArc> childArcs) {
+
+			// Siblings follow the arcs' order attribute, as the roots do. For example, arcs A→C
+			// (order 2) and A→B (order 1) give the children B, C whatever their place in the
+			// document. Equal orders fall back to the child's name; OrderBy is stable, so arcs
+			// that tie on both keep their document order.
+			return childArcs.
+				OrderBy(pa => pa.Order).
+				ThenBy(pa => pa.ToElement.Name).
+				ToList();
+		}
+
+		/// <summary>
 		/// Checks for recursion.
 		/// </summary>
 		/// <param name="parentElement">The parent element.</param>
